Once a player picks up an aircraft on the merge grid, there is no way to change their mind. A release also goes unnoticed while input is blocked, for example over a UI-tagged graphic or under the new-craft display, so the aircraft stays held and a later, unrelated release can act on it.

Let the player call off a drag with a key, Escape by default, which can be changed or switched off in the inspector. A release while input is blocked should call the drag off too. The aircraft returns to its seat, and nothing is swapped, recycled or opened.

A drag lives in a few pieces of state: the static HandleAirCraftIndex, where -1 means nothing is held, selectedCurSeatId, which remembers the seat that was pressed, and the visuals cleaned up by StopFollow, HideCanMergeSeat and StopAnima. In Update_AirPort all of that is wound down in one place only, at the bottom of the mouse-release block. There is no second way out of a drag, so the player has to finish it by letting go somewhere.

The worse part is the guard at the top of the method. When the pointer is over a UI-tagged graphic, when showGetNewCraftState is set, or when a tutorial is showing with the max level above 1, the method returns at once. GetMouseButtonUp is true for a single frame, so if the release falls in such a frame, the release block never sees it and none of the cleanup runs from here.

Take a drag that starts on seat 3 and is released over a UI-tagged graphic. Under the present lines the guard returns, HandleAirCraftIndex is still 3 as far as this method is concerned, and selectedCurSeatId is 3. The player then clicks something unrelated on the grid. On that release the check HandleAirCraftIndex != -1 passes with 3, so the release is treated as the end of the old drag. With the new lines, the blocked release calls CancelDrag, the handle becomes -1, and the later click is judged on its own.

I want one cancel routine that serves both the key and the blocked release, because the desired result is identical: the aircraft regains its opacity, the follow and the rings stop, the recycle animation stops, and no request goes to GridManager. CancelDrag does exactly that and returns early when nothing is held, so both callers can invoke it without checking first. The shared cleanup moves into EndDrag, and the lookup of the pressed seat's aircraft moves into GetDraggedAirCraft, so the ordinary release and the cancel cannot drift apart.

One alternative is to cancel as soon as the guard blocks input. I reject it because the guard is also true when the pointer merely passes over a UI-tagged graphic on its way across the grid, and such a drag can carry on today once the pointer leaves it. Cancelling only on the release keeps that working. Another alternative is to let a blocked release fall through to the normal drop code, but that would let a drop take effect underneath a popup, which is what the guard is there to prevent.

The key check sits above the guard on purpose. A player who has dragged over a UI-tagged graphic should still be able to back out, and below the guard the key would be ignored there. It is a serialized KeyCode with Escape as its default, and setting it to KeyCode.None switches the key off, since no key press ever matches that value. The blocked-release handling does not depend on this setting.

Cancelling with a key creates a new problem: the mouse button is still down. Suppose the player holds the aircraft from seat 5, presses Escape, and lets go over seat 8. If the cancel only set the handle to -1, that release would take the branch for nothing held, which is probably where a package under the pointer gets opened. So CancelDrag also sets dragCancelled, and the release block now requires it to be false. In this example the release over seat 8 does nothing, while under the present lines Escape has no effect here and the release is handled as a drop from seat 5.

That flag must not outlive its gesture. It is cleared on the next press, and the clearing is also above the guard. If it were below, a press over a UI-tagged graphic would leave the flag set, and a following release on the grid would be swallowed although it belongs to a new gesture. If the key and the release arrive in the same frame, the cancel runs first and the release is skipped, which is the outcome I would expect from pressing cancel.

The order inside CancelDrag follows the present release code: opacity first, then the cleanup calls. I set HandleAirCraftIndex to -1 explicitly afterwards. AirCraftFollowFinger already assigns -1 to it somewhere, probably in StopFollow, but cancelling should not rest on that. Doing it last also means StopFollow finds the same handle value it finds on a normal release. It still has to be checked that the follower does not react to the mouse release by itself before this method runs, because CancelDrag would then see -1 and skip restoring the opacity.

For a drag that ends normally nothing should differ. The same child transform is looked up with the same index, the same three cleanup calls run in the same order, and they still run when no aircraft was held. The coin-text timer below the release block is untouched: a skipped release still reaches flyText_t, and a blocked frame still returns before it. Two comments need attention, since the one claiming the resets run on every release is no longer accurate and the summary of selectedCurSeatId speaks only of mouse up.

Tests should pin down four things. A release while blocked leaves HandleAirCraftIndex at -1 and leaves checkCombineOrSwap and deleteGrid unassigned by that gesture. Pressing the key mid-drag does the same, and the release that follows does not assign openPackage either. A fresh press and release after a cancel behaves normally, including when that press lands on a UI-tagged graphic. Finally, dragging across such a graphic and releasing back on the grid still counts as a drop.

One thing is worth a look before this ships: Escape is also what Unity reports for the Android back button. If another part of the game listens for it, a back press during a drag would cancel the drag and trigger that handler as well. I accept this as a default because the key can be changed per scene, and because pressing it with nothing held has no effect in this class.

@@ -5,7 +5,8 @@
  * (checkCombineOrSwap, deleteGrid, openPackage) that return the indices involved. Initial must run
  * first: it creates the seats and subscribes Refresh and the parameterless ShowCanMergeSeat to
  * OnGridChange. The static HandleAirCraftIndex holds the dragged seat's index, with -1 meaning
- * nothing is held. The shared raycast field hit carries the seat or recycle collider from the
+ * nothing is held; CancelDrag returns it to -1 without posting a request to GridManager. The
+ * shared raycast field hit carries the seat or recycle collider from the
  * latest check into the code that reads it.
  */
 #region Namespaces
@@ -133,10 +134,22 @@
     private float flyText_t;
 
     /// <summary>
-    /// Seat index saved at mouse down; on mouse up it selects the child transform whose aircraft
-    /// gets its opacity restored or is marked changed.
+    /// Seat index saved at mouse down; on mouse up or cancel it selects the child transform whose
+    /// aircraft gets its opacity restored or is marked changed.
     /// </summary>
     private int selectedCurSeatId;
+
+    /// <summary>
+    /// Key that puts a dragged aircraft back on its seat; KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from a cancelled drag until the next press, so the release that ends the cancelled
+    /// gesture is ignored.
+    /// </summary>
+    private bool dragCancelled;
 
     #endregion
 
@@ -223,11 +236,28 @@
     /// <param name="_t"></param>
     public void Update_AirPort(float _t)
     {
+        // Both checks come before the blocking test, so they also work over UI-tagged graphics.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragCancelled = false;
+        }
+
+        if (Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // Input and coin texts are skipped while the pointer is over a UI-tagged graphic, while
         // the new-craft display is up, or during a tutorial once the max level is above 1. So a
         // tutorial at level 1 still allows dragging.
         if (IfRayCastUI() || ((Tutorials.ShowingTutorial && SaveData.PlayerData.CurPlayerMaxLevel >1 ) || Context.showGetNewCraftState))
         {
+            // A release in this state never reaches the drop code below, so it cancels the drag.
+            if (Input.GetMouseButtonUp(0))
+            {
+                CancelDrag();
+            }
+
             return;
         }
 
@@ -253,13 +283,9 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            Transform seatGo = null;
-            // GenASeat parents each seat to this transform in grid order, so child
-            // selectedCurSeatId is the seat pressed last.
-            seatGo = transform.GetChild(selectedCurSeatId);
-            var aircraft = seatGo.GetComponentInChildren<AirCraftUI>();
+        if (Input.GetMouseButtonUp(0) && !dragCancelled)
+        {
+            var aircraft = GetDraggedAirCraft();
 
 
             if (HandleAirCraftIndex != -1)
@@ -349,10 +375,8 @@
                 }
             }
 
-            // These resets run on every release, whether or not a drag happened.
-            Singleton<AirCraftFollowFinger>.Instance.StopFollow();
-            HideCanMergeSeat();
-            m_recycle.StopAnima();
+            // These resets run on every release handled here, whether or not a drag happened.
+            EndDrag();
         }
 
         flyText_t += Time.deltaTime;
@@ -363,6 +387,38 @@
             FlyAcionEnqueue();
             flyText_t = 0;
         }
+    }
+
+    /// <summary>
+    /// Puts the dragged aircraft back on its seat without posting a swap, recycle or open request.
+    /// It does nothing when no aircraft is held.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (HandleAirCraftIndex == -1)
+        {
+            return;
+        }
+
+        GetDraggedAirCraft()?.RecoverOpacity();
+        EndDrag();
+
+        HandleAirCraftIndex = -1;
+        dragCancelled = true;
+    }
+
+    private AirCraftUI GetDraggedAirCraft()
+    {
+        // GenASeat parents each seat to this transform in grid order, so child
+        // selectedCurSeatId is the seat pressed last.
+        return transform.GetChild(selectedCurSeatId).GetComponentInChildren<AirCraftUI>();
+    }
+
+    private void EndDrag()
+    {
+        Singleton<AirCraftFollowFinger>.Instance.StopFollow();
+        HideCanMergeSeat();
+        m_recycle.StopAnima();
     }
     #endregion
 
